The Exposed combat state throws away all progress toward Hidden or Survival the moment a request drops out for a single tick. A request that flickers for one frame restarts its wait, which can stall the transition. Short lapses should be tolerated, and only a sustained lapse should restart the wait.

Today `CommonUpdate` adds `Clock.Delta` to `m_GoHiddenTimer` while `m_machine.GoToHidden` holds, and to `m_GoToSurvivalTimer` while `m_machine.GoToSurvival` holds. In the `else` branch it sets the timer to 0 straight away. The switches need the Hidden timer above 2 or the Survival timer above 4. Both requests probably come from the machine's view of nearby enemies each tick, so they can drop for a single frame. That is enough to erase seconds of progress. A state that is plainly meant to move to Hidden can then sit in Exposed far longer than the thresholds suggest.

I will add a short grace window. Each request gets a lapse accumulator. While the request holds, the timer grows and the lapse resets to 0. While the request is absent, the lapse grows and the timer is left alone. The timer is zeroed only once the lapse exceeds a half-second constant. I considered making the timer decay gradually instead. That would blur the clear "held for N seconds" meaning of the thresholds, and it would not help with the core problem, which is a single missed tick. A fixed grace is simpler to reason about. The class already uses literal numbers for its thresholds, so a private constant fits. There is no existing configuration value for this, so I will not invent one.

The lapse fields must also be cleared in `Enter`. Otherwise a stale lapse from an earlier visit could zero a timer early. The header comment says a timer is zeroed "as soon as its request lapses", so it needs mending. Because the comparison is `>`, a lapse of exactly 0.5 still keeps the timer. Once the grace has passed, the lapse keeps growing while the request stays absent, so the timer stays at 0. An unbroken request behaves exactly as before. A test should check that a single missed tick does not reset progress and that two missed ticks at Delta 0.5 do.

Take Delta 0.5 with GoToHidden giving true, true, false, true, true, true. Under the present lines the Hidden timer reads 0.5, 1.0, 0, 0.5, 1.0, 1.5, so no switch happens. Under the new lines it reads 0.5, 1.0, 1.0 (lapse 0.5), 1.5, 2.0, 2.5, and the switch to Hidden happens on the sixth tick. With true, false, false, true, the second false makes the lapse 1.0, which is above 0.5, so the timer returns to 0 as it does today.

@@ -1,8 +1,9 @@
 /*
  * Combat state for an exposed player. Entering sets exposed music and clears both timers. Each
  * tick it adds Clock.Delta to a timer for each request the machine keeps making (Hidden or
- * Survival), zeroes a timer as soon as its request lapses, and switches once a request has held
- * long enough. Update also may post a one-off sound while Clock.Time is within 1 of
+ * Survival), keeps a timer through lapses of its request up to RequestLapseGrace seconds, zeroes
+ * it once a lapse lasts longer, and switches once a request has held long enough. Update also may
+ * post a one-off sound while Clock.Time is within 1 of
  * StateChangeTime, gated by the ScaredWithAlot cooldown.
  */
 using DynamicMusic.Utils;
@@ -15,14 +16,20 @@
 
     public class COMBAT_Exposed : COMBAT_Base
     {
+        private const float RequestLapseGrace = 0.5f;
+
         private float m_GoToSurvivalTimer;
         private float m_GoHiddenTimer;
+        private float m_GoToSurvivalLapse;
+        private float m_GoHiddenLapse;
 
         public override void Enter()
         {
             ChangeMusicState(MUS_State.COMBAT_EXPOSED);
             m_GoHiddenTimer = 0;
             m_GoToSurvivalTimer = 0;
+            m_GoHiddenLapse = 0;
+            m_GoToSurvivalLapse = 0;
         }
 
         public override void Update()
@@ -54,19 +61,25 @@
             if (m_machine.GoToSurvival)
             {
                 m_GoToSurvivalTimer += Clock.Delta;
+                m_GoToSurvivalLapse = 0;
             }
             else
             {
-                m_GoToSurvivalTimer = 0;
+                m_GoToSurvivalLapse += Clock.Delta;
+                if (m_GoToSurvivalLapse > RequestLapseGrace)
+                    m_GoToSurvivalTimer = 0;
             }
 
             if (m_machine.GoToHidden)
             {
                 m_GoHiddenTimer += Clock.Delta;
+                m_GoHiddenLapse = 0;
             }
             else
             {
-                m_GoHiddenTimer = 0;
+                m_GoHiddenLapse += Clock.Delta;
+                if (m_GoHiddenLapse > RequestLapseGrace)
+                    m_GoHiddenTimer = 0;
             }
 
             // Hidden is tested before Survival, so it wins when both timers are full. Example:
